When a theme defines its own button colors but no cancel-button colors, the cancel button does not follow the theme. Its background, border and text fall back on the application's general button colors, so it can sit beside the theme's other buttons in a clashing style.

A cancel-button color that a theme leaves out should match that theme's own button color. Cancel-button colors that a theme does define must keep winning, and themes that define neither should look as they do now. Themes with custom button colors only will visibly change, which is intended.

Each theme value here comes from ThemeFunctions.SetPropertyValue, which takes the XML definitions, the theme name, the property name and a fourth argument from BaseApplication.Instance. That fourth argument is probably the value returned when the theme does not define the property; I infer this from the way it is passed, and it is worth confirming in ThemeFunctions before relying on it. CancelButtonBackgroundColor, CancelButtonBorderColor and CancelButtonTextColor are unusual in that they pass the general ButtonBackgroundColor, ButtonBorderColor and ButtonTextColor rather than cancel-specific values.

The intent behind that is sensible: a cancel button without colors of its own should look like an ordinary button. The trouble is which ordinary button it looks like. The values come from BaseApplication.Instance, so they are the application's button colors, not the ones the selected theme has just settled on. By the time the cancel lines run, themes.ButtonBackgroundColor, themes.ButtonTextColor and themes.ButtonBorderColor already hold the theme's answers, and the cancel lines ignore them.

Take a theme that sets ButtonBackgroundColor to #1B5E20 and says nothing about the cancel button, in an application whose general button background is #2196F3. Today themes.ButtonBackgroundColor becomes #1B5E20, while the CancelButtonBackgroundColor call is handed #2196F3 and, assuming the fallback reading, returns it. The theme ends up with green buttons and a blue cancel button. With the resolved theme color as the fourth argument, the same call is handed #1B5E20 and both buttons agree.

Now let the same theme also set CancelButtonBackgroundColor to #B71C1C. The call still asks for that name in the same XML and theme, so it finds #B71C1C both before and after, and the fourth argument plays no part. If the theme defines neither color, themes.ButtonBackgroundColor has itself fallen back to #2196F3, so the cancel button receives #2196F3 by either route. Only themes that customise buttons and leave cancel colors out see a difference, and those are exactly the ones that look wrong.

The smallest sound fix is to pass the three properties already sitting on themes. I could instead look up ButtonBackgroundColor in the XML a second time inside each cancel call, but that repeats work whose result is at hand and leaves two lookups to keep in step. Switching to cancel-specific values on BaseApplication.Instance would be worse still: I would first have to check that such members exist, and it would make the cancel button even less tied to the theme's buttons. The types should fit without a cast, since each of these properties is assigned from a Color cast and probably is declared as Color.

The change does bring in an ordering dependency that was not there before. The cancel lines now read other themes properties, so the three general button colors have to be resolved first. They are, but nothing in the code says they must be. This matters more than usual because themes is a static property and the object in it outlives a call. If someone later moved the cancel lines above the button lines, nothing would throw; the cancel button would quietly take the button colors left over from the previously selected theme. I want a comment beside the button assignments that states the constraint and the reason for it.

Two existing comments would also turn false. The one above SplashScreen claims that the order of the assignments does not matter, because none of them reads another themes property. That stops being true for three of them, so it has to name the exception. The opening comment says that the matching BaseApplication.Instance value is passed for every property, which already glosses over the cancel button and would now be plainly wrong. The remark about general button fallbacks above the cancel entries in the resource dictionary needs to speak of the theme's own colors too.

Callers need no change. App asks for "DefaultTheme" at startup, while the login and refreshable view models and the splash views pass the configured SelectedTheme. All of them use the same two-argument method and receive a ResourceDictionary as before. The cancel colors keep their three keys, so lookups by key go on working and only the values behind them can differ.

One mixed case deserves a look. The three colors fall back independently, so a theme that defines only CancelButtonBackgroundColor now pairs it with its own button text color, where it used to get the application's. I think that is the better pairing, since it comes from the same palette, but the contrast in any such theme should be checked by eye.

A test should pin down four things: a theme with button colors only gives equal cancel and button values for background, border and text; a theme with explicit cancel colors keeps them; a theme with neither gets the application's general button colors; and two calls in a row with different button colors leave the second theme's colors on the cancel button. That last case guards the ordering. Giving background, border and text three distinct colors would also catch a crossed pair.

@@ -2,7 +2,9 @@
  * Builds the app's theme from a theme XML definition string and a theme name. Each color, image
  * and the button font attribute is resolved through ThemeFunctions.SetPropertyValue and stored on
  * the shared static themes object. For each of these, the matching BaseApplication.Instance value
- * is passed as the fourth argument. That object is then handed to
+ * is passed as the fourth argument, except for the three cancel-button colors: they pass the
+ * button colors already resolved for the theme, so that a theme which restyles its buttons
+ * restyles its cancel button as well. The themes object is then handed to
  * Application.Instance.CurrentReources, and most of its values are copied under string keys into a
  * new Xamarin.Forms ResourceDictionary, which is returned. BaseApplication.Instance and
  * Application.Instance are both dereferenced on every call, so both must exist before it runs.
@@ -43,6 +45,10 @@
             themes.ButtonBackgroundColor = (Color)ThemeFunctions.SetPropertyValue<Color>(ThemeXMLDefinitions, Theme, "ButtonBackgroundColor", BaseApplication.Instance.ButtonBackgroundColor);
             themes.DisabledButtonBackgroundColor = (Color)ThemeFunctions.SetPropertyValue<Color>(ThemeXMLDefinitions, Theme, "DisabledButtonBackgroundColor", BaseApplication.Instance.DisabledButtonBackgroundColor);
             themes.DisabledButtonBorderColor = (Color)ThemeFunctions.SetPropertyValue<Color>(ThemeXMLDefinitions, Theme, "DisabledButtonBorderColor", BaseApplication.Instance.DisabledButtonBorderColor);
+            // ButtonBackgroundColor above, and ButtonTextColor and ButtonBorderColor below, are
+            // also the fallbacks of the cancel-button colors. All three must be resolved before
+            // the cancel-button lines. Because themes is shared between calls, reading them too
+            // early would silently pick up the button colors of the previously selected theme.
             themes.ButtonTextColor = (Color)ThemeFunctions.SetPropertyValue<Color>(ThemeXMLDefinitions, Theme, "ButtonTextColor", BaseApplication.Instance.ButtonTextColor);
             themes.DisabledButtonTextColor = (Color)ThemeFunctions.SetPropertyValue<Color>(ThemeXMLDefinitions, Theme, "DisabledButtonTextColor", BaseApplication.Instance.DisabledButtonTextColor);
             themes.ButtonBorderColor = (Color)ThemeFunctions.SetPropertyValue<Color>(ThemeXMLDefinitions, Theme, "ButtonBorderColor", BaseApplication.Instance.ButtonBorderColor);
@@ -64,14 +70,15 @@
             themes.DefaultTextColor = (Color)ThemeFunctions.SetPropertyValue<Color>(ThemeXMLDefinitions, Theme, "DefaultTextColor", BaseApplication.Instance.DefaultTextColor);
             themes.BackgroundColor_CustomTool = (Color)ThemeFunctions.SetPropertyValue<Color>(ThemeXMLDefinitions, Theme, "BackgroundColor_CustomTool", BaseApplication.Instance.BackgroundColor_CustomTool);
             themes.PrivacyLinkColor = (Color)ThemeFunctions.SetPropertyValue<Color>(ThemeXMLDefinitions, Theme, "PrivacyLinkColor", BaseApplication.Instance.PrivacyLinkColor);
-            // Unlike the lines above, the three cancel-button properties pass the general button
-            // values from BaseApplication.Instance (ButtonBackgroundColor, ButtonBorderColor,
-            // ButtonTextColor) as their fourth argument. So whatever SetPropertyValue does with
-            // that argument, the cancel button draws on the ordinary button settings rather than
-            // values of its own.
-            themes.CancelButtonBackgroundColor = (Color)ThemeFunctions.SetPropertyValue<Color>(ThemeXMLDefinitions, Theme, "CancelButtonBackgroundColor", BaseApplication.Instance.ButtonBackgroundColor);
-            themes.CancelButtonBorderColor = (Color)ThemeFunctions.SetPropertyValue<Color>(ThemeXMLDefinitions, Theme, "CancelButtonBorderColor", BaseApplication.Instance.ButtonBorderColor);
-            themes.CancelButtonTextColor = (Color)ThemeFunctions.SetPropertyValue<Color>(ThemeXMLDefinitions, Theme, "CancelButtonTextColor", BaseApplication.Instance.ButtonTextColor);
+            // Unlike the lines above, the three cancel-button properties do not take their fourth
+            // argument from BaseApplication.Instance. They pass the button colors resolved for
+            // this theme (ButtonBackgroundColor, ButtonBorderColor, ButtonTextColor), so a theme
+            // that defines button colors but no cancel-button colors gets a cancel button that
+            // matches its other buttons. If the theme defines neither, the button colors have
+            // already fallen back on BaseApplication.Instance, and the cancel button follows.
+            themes.CancelButtonBackgroundColor = (Color)ThemeFunctions.SetPropertyValue<Color>(ThemeXMLDefinitions, Theme, "CancelButtonBackgroundColor", themes.ButtonBackgroundColor);
+            themes.CancelButtonBorderColor = (Color)ThemeFunctions.SetPropertyValue<Color>(ThemeXMLDefinitions, Theme, "CancelButtonBorderColor", themes.ButtonBorderColor);
+            themes.CancelButtonTextColor = (Color)ThemeFunctions.SetPropertyValue<Color>(ThemeXMLDefinitions, Theme, "CancelButtonTextColor", themes.ButtonTextColor);
             themes.SplashScreenBackground = (Color)ThemeFunctions.SetPropertyValue<Color>(ThemeXMLDefinitions, Theme, "SplashScreenBackground", BaseApplication.Instance.SplashScreenBackground);
             themes.ComboBoxBackgroundColor = (Color)ThemeFunctions.SetPropertyValue<Color>(ThemeXMLDefinitions, Theme, "ComboBoxBackgroundColor", BaseApplication.Instance.ComboBoxBackgroundColor);
             themes.ComboBoxTextColor = (Color)ThemeFunctions.SetPropertyValue<Color>(ThemeXMLDefinitions, Theme, "ComboBoxTextColor", BaseApplication.Instance.ComboBoxTextColor);
@@ -128,9 +135,11 @@
             // goes through SetPropertyValue<FontAttributes> and is cast to the Xamarin.Forms
             // FontAttributes enum.
             themes.ButtonFontAttributes = (FontAttributes)ThemeFunctions.SetPropertyValue<FontAttributes>(ThemeXMLDefinitions, Theme, "ButtonFontAttributes", BaseApplication.Instance.ButtonFontAttributes);
-            // SplashScreen is resolved last, after ButtonFontAttributes, but the order of these
-            // assignments does not matter. Each one reads only the XML, the theme name and
-            // BaseApplication.Instance, never another themes property.
+            // SplashScreen is resolved last, after ButtonFontAttributes, but its position does not
+            // matter. Like nearly all of these assignments it reads only the XML, the theme name
+            // and BaseApplication.Instance. The three cancel-button colors are the exception: they
+            // read other themes properties, so they must stay below ButtonBackgroundColor,
+            // ButtonBorderColor and ButtonTextColor.
             themes.SplashScreen = (Image)ThemeFunctions.SetPropertyValue<Image>(ThemeXMLDefinitions, Theme, "SplashScreen", BaseApplication.Instance.SplashScreen);
 
             //Save the final Themes to a resource dictionary.
@@ -229,8 +238,9 @@
             output.Add("SplashScreen", themes.SplashScreen);
             // The cancel-button colors, splash background, combo box colors and required-field
             // color are added after the images rather than next to the other colors. They still
-            // get their own keys, and their values are the ones resolved above with the general
-            // button fallbacks.
+            // get their own keys, and their values are the ones resolved above. For the
+            // cancel-button colors that means the theme's own button colors wherever the theme
+            // defines no separate cancel-button color.
             output.Add("CancelButtonBackgroundColor", themes.CancelButtonBackgroundColor);
             output.Add("CancelButtonBorderColor", themes.CancelButtonBorderColor);
             output.Add("CancelButtonTextColor", themes.CancelButtonTextColor);
